The info popup is opened and closed often while the graph is in use, and each opening does more work than needed. The background picture stays a mutable bitmap the renderer has to track, and every opening rewrites the window's extended style even when click-through is already set. Showing the popup should cost as little as possible, with no visible change in appearance or behaviour.

The constructor loads the background with a PngBitmapDecoder using BitmapCacheOption.Default and hands Frames[0] straight to the Image as a plain ImageSource. That frame is never frozen. An unfrozen Freezable stays mutable, so WPF keeps change tracking on it and has to treat it as something that might still change whenever the popup's visual tree is rendered. OnOpened runs on every opening. It reads the extended style with GetWindowLong and then always calls SetWindowLong with the WS_EX_TRANSPARENT flag ORed in, even if the flag is already there. If the popup keeps its native window between a close and the next open, which is probably the case at least some of the time and still has to be checked, every reopen after the first writes back exactly the value the window already has. That makes Windows process a style change that changes nothing.

For the picture, the lightest fix is to decode with BitmapCacheOption.OnLoad and freeze the frame before it goes to the Image. OnLoad reads all the pixels at construction and then lets go of the stream. Freezing lets the renderer treat the bitmap as immutable from then on. I guard the Freeze with CanFreeze so that an unusual frame still just works as it does today instead of throwing. I could also move the decoded bitmap into a static field shared by all instances. But the program creates this popup once, in its control setup, so sharing across instances gains nothing. The cost that matters is in rendering and reopening, not in construction.

For the style, I only call SetWindowLong when a bitwise AND of the current style with WS_EX_TRANSPARENT gives zero. Take a first opening where the style holds the layered bit and other bits but not the transparent one. The AND is zero, so the code calls SetWindowLong with the same ORed value as today and the result is the same. Now take a reopen on the same window, where the style already includes WS_EX_TRANSPARENT. Today the code writes an identical value back. With the change it only does the GetWindowLong read and skips the write. If the window is instead created fresh on each opening, the check always passes and the behaviour is exactly as before. Click-through can therefore never be lost.

Nothing that callers use changes. The four text properties, the size, the placement and the constructor signature stay as they are. The control setup still creates the popup with a bare new and gets the same object. Freezing does not affect the Image, because nothing later assigns to or modifies the bitmap. The comment in OnOpened about the bitwise OR keeping the other styles remains true. I add a comment explaining why the write can be skipped, and another on the decoder explaining OnLoad and Freeze.

A test should check that after the popup is opened the background source reports IsFrozen as true. It should also check that opening, closing and reopening leaves WS_EX_TRANSPARENT set on the native window, so the popup stays click-through, and that all four lines show their text as before.

@@ -42,8 +42,16 @@
 			ImageSource source1 = null;
 
 			Uri adress1 = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexInfoWindowsResources/SelnodexInfo3LineBackground.png");
-			PngBitmapDecoder myDecoder1 = new PngBitmapDecoder(adress1, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-			source1 = myDecoder1.Frames[0];
+			// OnLoad decodes every pixel here, once, and releases the stream. Freezing the frame then
+			// makes the bitmap immutable, so the renderer needs no change tracking for it each time
+			// the popup is shown.
+			PngBitmapDecoder myDecoder1 = new PngBitmapDecoder(adress1, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+			BitmapFrame frame1 = myDecoder1.Frames[0];
+			if (frame1.CanFreeze)
+			{
+				frame1.Freeze();
+			}
+			source1 = frame1;
 
 			Canvas canvas = new Canvas();
 			this.Child = canvas;
@@ -104,9 +112,15 @@
 			// the open popup, so this step belongs in OnOpened.
 			var hwnd = ((HwndSource)PresentationSource.FromVisual(this.Child)).Handle;
 			var extendedStyle = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE);
-			// The bitwise OR adds the flag and keeps the styles already on the window.
-			NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE,
-										extendedStyle | NativeMethods.WS_EX_TRANSPARENT);
+			// The popup may keep its native window across a close and the next open. When the flag
+			// is already present, writing the same style again would only make Windows process a
+			// style change that changes nothing, so the write is skipped.
+			if ((extendedStyle & NativeMethods.WS_EX_TRANSPARENT) == 0)
+			{
+				// The bitwise OR adds the flag and keeps the styles already on the window.
+				NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE,
+											extendedStyle | NativeMethods.WS_EX_TRANSPARENT);
+			}
 		}
 
 		/// <summary>
